PdfUpcaBarcode only lists eleven digits as a valid data length, so the full twelve-digit number printed on products and stored in most catalogues does not fit. Callers have to cut off the last digit themselves, and a mistyped number then goes unnoticed because a fresh check digit is worked out for it. Full twelve-digit numbers should be usable as they are, with the last digit taken as the check digit and never added twice. If that digit is wrong, an ArgumentException should name the digit expected. Eleven-digit data must give the same result as today.

The class is set up for one form of input only. Initialize puts the single value 11 into requiredLength, and its comment says that the check digit makes twelve. The number people actually hold is usually the twelve-digit one, because that is what stands under the bars. The inherited validation probably compares the data length with requiredLength, so a full number is most likely refused before anything is drawn.

Widening requiredLength alone would not be enough. When enableCheckSum is on, GetBarcodeText always asks GetCheckSumSymbols for a digit and appends its first character to data. Twelve-digit data would therefore come out with thirteen digits, the last of them computed over a number that already had its check digit. So the text has to distinguish the two lengths, and the accepted lengths have to change together with it.

Take 03600029145 first. The digits in the first, third and every other odd position add up to 14, which gives 42 when tripled, and the remaining digits add up to 16. The total is 58, so the check digit is 2 and the text should be 036000291452 when the check digit is enabled. That input goes through the same GetCheckSumSymbols branch before and after, so its result does not move. With 036000291452 as the data, the present text code would append one more character. Under the new code the twelfth digit is compared with 2, matches, and the data is returned unchanged.

For 036000291453 the computed digit is still 2 while the last one is 3, so the new code throws an ArgumentException whose message names 2. I prefer that to quietly replacing the digit. A mismatch means that some digit in the number is wrong, and nothing says it is the last one. Correcting it would produce a perfectly scannable barcode for what may be another product, which is worse than no barcode at all.

The other way would be to strip the twelfth digit, let GetCheckSumSymbols work on the remaining eleven and compare the results. That method takes no argument and presumably reads data, so I would have to overwrite the field, call it and put the old value back, also when something throws in between. The calculation is a short loop, so I do it locally in a private method that leaves the object's state alone. I keep the inherited call for eleven digits, so that nothing can shift for existing users.

The verification does not depend on enableCheckSum. That flag decides whether a digit is appended, whereas here the caller has supplied one. A full number with a wrong last digit is faulty under either setting, so it is refused in both. With the flag off, eleven digits still come back without a check digit, exactly as now. I reword the comment in that branch so that it speaks of eleven digits only.

There are a few edge cases. When the weighted sum is a multiple of ten, ten minus the remainder would be 10, so a second modulo brings it back to 0; twelve zeros must pass for that reason. Null data does not enter the new branch because of the explicit null test, so it takes the same path as before. Characters other than digits are probably rejected by the inherited validation. If one arrives here anyway, the computed value is still a single digit, so the outcome is a mismatch or an ordinary return and never an index error, since the branch is only entered at exactly twelve characters.

Two things in the inherited code need checking. The first is that validation accepts any of the values in requiredLength and does not look only at the first one; the array type suggests that it does. The second is that the drawing code takes the digits it prints from the barcode text. Because separateCheckDigit is set, it may handle the last digit specially, and it must not ask for another check digit on its own when the data already has twelve. The class remarks and the constructor's parameter description also need to tell users about the second form.

Tests should pin down that 03600029145 and 036000291452 give the same text with the check digit enabled, and that the latter gives the same text with it disabled. They should also cover twelve zeros, the exception for 036000291453 under both settings, and eleven digits with the check digit disabled staying at eleven. A drawing test that compares the output for both forms would settle the question about the inherited display code.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Represents a UPC-A barcode.
     /// </summary>
+    /// <remarks>
+    /// The data is either the eleven data digits or the full twelve-digit number. The last digit of a
+    /// full number must be its check digit, otherwise an <see cref="ArgumentException" /> is thrown
+    /// when the barcode text is built.
+    /// </remarks>
     public class PdfUpcaBarcode : PdfEanBarcode
     {
+        // Number of digits in front of the check digit.
+        private const int DataDigitCount = 11;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpcaBarcode" /> class.
         /// </summary>
@@ -18,7 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpcaBarcode" /> class.
         /// </summary>
-        /// <param name="data">A <see cref="String">String</see> value that specified data.</param>
+        /// <param name="data">A <see cref="String">String</see> value that specifies the eleven data digits,
+        /// or all twelve digits with the check digit last.</param>
         public PdfUpcaBarcode(string data)
             : base(data)
         {
@@ -35,8 +44,9 @@
 
             separateCheckDigit = true;
             splitData = true;
-            // Eleven data digits are required; the check digit makes twelve.
-            requiredLength = new int[] { 11 };
+            // Eleven data digits are required; the check digit makes twelve
+            // and may be part of the data already.
+            requiredLength = new int[] { DataDigitCount, DataDigitCount + 1 };
             groupEncodeCount = 6;
             groupDisplayCount = 5;
         }
@@ -49,10 +59,15 @@
         {
             char[] checkSum = null;
             string checkSumString = "";
-            if (enableCheckSum)
+            if (data != null && data.Length == DataDigitCount + 1)
+            {
+                // The data brings its own check digit: verify it, do not add another one.
+                VerifyCheckDigit();
+            }
+            else if (enableCheckSum)
             {
                 checkSum = GetCheckSumSymbols();
-                // When the check digit is disabled, the text is only the data.
+                // When the check digit is disabled, eleven digits are left without one.
                 checkSumString += checkSum[0];
             }
 
@@ -74,6 +89,28 @@
 
             return symbols;
         }
+
+        /// <summary>
+        /// Verifies the last digit of twelve-digit data against the digits in front of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last digit is not the check digit of the others.</exception>
+        private void VerifyCheckDigit()
+        {
+            int sum = 0;
+            for (int i = 0; i < DataDigitCount; i++)
+            {
+                // Counted from one, digits in odd positions weigh three and the others one.
+                int digit = data[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            char expected = (char)('0' + (10 - sum % 10) % 10);
+            if (data[DataDigitCount] != expected)
+            {
+                throw new ArgumentException("The last digit of the UPC-A data is not its check digit; "
+                    + expected + " is expected.");
+            }
+        }
         #endregion
     }
 }
